Only Hierophant Green has a test that removes the card while its effect is running. The other three control cards never check what happens when the card is taken away.

A removed Fun Fun Fun could leave its holder frozen and the enemy hijacked. A removed Talking Head could leave the enemy's movement reversed. A removed Wonder of U could keep reflecting shots. Hierophant Green's removal test also does not check that a pending string end is dropped, or that the enemy can really move afterwards.

Each control card should have a test showing that removing it undoes its effect at once.

The file is a set of xunit fixtures, one class per control card, all built on the GameTest helpers. Each test picks a card, places and aims the two players, and advances the engine with Wait. It then reads health, stun state, stats, positions and named root objects. The one removal test, RemovingTheCardReleasesTheHeldEnemyAndTakesTheStrings, strings the arena, calls Remove, and checks three things with no wait: the EmeraldString objects are gone, two's attack speed is back to 0.3, and its block cooldown is back to 1. That test is the model for what a removal check should look like in this file.

The other three cards change player state much more directly, yet none of their classes calls Remove. Fun Fun Fun sets the controller's movement speed to 0 and routes the keyboard to the enemy. Talking Head makes the enemy's movement speed negative. Wonder of U turns an enemy's shot back on its shooter. A card-removal path that forgot to restore any of this would leave a player stuck for the rest of a round, and nothing here would catch it. The gap is the same shape for all four cards, so I treat it as one job: every control card gets a removal case, and the header comment says so.

For Hierophant Green there are two smaller holes in the existing removal test. First, it checks the gun and block values on two but never that two can actually move once it is released. Second, it only looks at EmeraldString after removal. A lone StringPoint left pending from an odd number of shots is never checked.

For the first hole I sharpen the existing test rather than write a new one, since it already has the strung arena and the held enemy. Removal must not wait for the 3 s hold, but the last hold applied a 1 s stun that probably still runs after release. The first fact says so ("the last hold's 1 s stun runs out after the release"). So after the existing asserts I wait 1.1 s, check two is not stunned, and push two right for 0.5 s. With the strings gone nothing should catch it, so it must move more than 4. The starting scene says full stick covers about 10 units a second. Two starts at x = 5, so it ends near 10, far from the walls at 28. Under the present code this test stops at the cooldown assert. Under the new lines it also fails if the hold outlives removal.

For the second hole I add RemovingTheCardDropsAPendingStringPoint. It fires one shot into the left wall with the class's own Fire helper and asserts a single StringPoint. It then removes the card and asserts no StringPoint remains. The important follow-up is to pick the card again and fire once into the right wall. If a stale point had survived, even one no longer tracked as a root, that second end could join it into a string. So I assert exactly one StringPoint and no EmeraldString. Fire already steps the engine until the gun accepts a shot, so picking the card again needs no special timing.

For Wonder of U, removal has to make an enemy's shot land normally again. The new test picks the card for two, removes it straight away, and lets one fire with its default aim, which the neighbouring tests show goes toward two. After 0.5 s two should be at 45 and one still at 100. That is the exact opposite of the card's active behaviour, where two stays at 100 and one drops to 45. I remove before firing rather than mid-flight. A bullet in flight during removal depends on frame timing, and the test would then pin down a race rather than a rule.

For Fun Fun Fun I follow the setup the other tests in that class use. One stands at (3, 4), three above and two to the side of two. It blocks, and D is held. After 0.5 s I assert the controller's movement speed is 0, so control has really begun. Then I remove the card and, with no wait, assert movement speed and gravity are both 1 and that one can shoot. The same values appear after control ends naturally in ControlEndsAfter5SecondsWithBothRestored. Finally, with D still held, I push two's stick left for 0.5 s and expect it to move more than 4 left. That shows the enemy follows its own input again instead of this machine's keys.

For Talking Head the new test blocks, waits 1 s, and asserts two's movement speed is below 0, so the reversal is active. It then removes the card well inside the 5 s window. Two's movement speed must be 1 at once, and the holder's stays 1, matching the final asserts of ASecondBlockRestartsThe5Seconds. A right push on two for 0.5 s must then move it more than 4 right. Under the reversal it would go left instead, so this check only passes if the reversal is undone in how two moves, not just in the stat.

Another approach would be one parameterised theory that picks each card, triggers it and removes it. But each card is triggered differently. Hierophant needs two shots into walls, Fun Fun Fun needs a position above the enemy and a block, Talking Head needs only a block, and Wonder of U needs an incoming shot. Each also restores something different. A shared theory would need a switch on the card name and would read worse than the per-card tests the file already uses. Keeping each removal case inside its card's class also keeps each class self-contained, as it is now.

I also considered adding the knock-on checks to the existing timing tests, for example removing the card in ControlEndsAfter5SecondsWithBothRestored. That would blur what those tests pin down, which is the natural 5 s end. Removal deserves its own named fact in each class, like the Hierophant one already has.

On edge cases: the Fun Fun Fun test leaves D held through removal on purpose, because D being ignored afterwards is the point. The Talking Head test removes at 1 s, not near 5 s, so a natural timeout cannot mask a broken removal. The Hierophant sharpening waits 1.1 s rather than exactly 1 s, so it does not rely on the stun ending on an exact frame boundary. Every movement check uses a margin of 4 against an expected 5, the same margin the existing movement tests use.

The header comment describes what the tests do and which numbers they rely on. I add one sentence saying each card also has a test that removes it mid-effect and expects the effect undone at once. No helper, name or existing assertion is loosened or dropped. The new code uses only helpers the file already calls in the same way: Pick, Remove, At, Block, Shoot, Stick, Wait, Roots, Fire and Input.SetKey.

@@ -3,7 +3,8 @@
  * and moves the two players, then shoots or blocks. It advances time with Wait and checks health,
  * stun state, positions, stats and named root objects. The numbers rely on the starting scene the
  * asserts show: one near x = -5, two at (5, 1), 100 health each, an attack speed of 0.3 and a
- * block cooldown of 1. Moving at full stick covers about 10 units a second.
+ * block cooldown of 1. Moving at full stick covers about 10 units a second. Each card also has a
+ * test that removes it while its effect runs and expects that effect undone at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -133,6 +134,33 @@
             Assert.Empty(Roots("EmeraldString"));
             Assert.Equal(0.3f, two.data.weaponHandler.gun.attackSpeed, 3);
             Assert.Equal(1f, two.data.block.cooldown, 3);
+            // With the strings gone nothing holds two again: once the last hold's 1 s stun has run
+            // out, a right push moves it about 5 in 0.5 s.
+            Wait(1.1f);
+            Assert.False(two.data.stunHandler.IsStunned);
+            float x = two.transform.position.x;
+            Stick(two, 1f);
+            Wait(0.5f);
+            Assert.True(two.transform.position.x > x + 4f);
+        }
+
+        [Fact]
+        public void RemovingTheCardDropsAPendingStringPoint()
+        {
+            Pick(one, "Hierophant Green");
+            Fire(-28f, 1.5f, -1f, 0f);
+            Assert.Single(Roots("StringPoint"));
+
+            // The lone end goes with the card, just as the strings do.
+            Remove(one, "Hierophant Green");
+            Assert.Empty(Roots("StringPoint"));
+
+            // Taking the card again starts from nothing: one new end is a lone point and does not
+            // join the dropped one into a string.
+            Pick(one, "Hierophant Green");
+            Fire(28f, 1.5f, 1f, 0f);
+            Assert.Single(Roots("StringPoint"));
+            Assert.Empty(Roots("EmeraldString"));
         }
     }
 
@@ -180,6 +208,19 @@
             Assert.Equal(100f - 55f, one.data.health, 3);
             Assert.Equal(100f, two.data.health, 3);
         }
+
+        [Fact]
+        public void RemovingTheCardLetsEnemyShotsThroughAgain()
+        {
+            Pick(two, "Wonder of U");
+            Remove(two, "Wonder of U");
+            // One's default aim sends the shot toward two, which now takes the plain 55 itself.
+            Assert.True(Shoot(one));
+            Wait(0.5f);
+            Assert.Equal(100f - 55f, two.data.health, 3);
+            // The shooter is no longer hurt by its own shot.
+            Assert.Equal(100f, one.data.health, 3);
+        }
     }
 
     /// <summary>Fun Fun Fun.</summary>
@@ -261,6 +302,28 @@
             Wait(0.1f);
             Assert.Equal(1f, one.data.stats.movementSpeed);
             Assert.True(Shoot(one));
+        }
+
+        [Fact]
+        public void RemovingTheCardEndsControlAtOnce()
+        {
+            Pick(one, "Fun Fun Fun");
+            At(one, 3f, 4f);
+            Assert.True(Block(one));
+            Input.SetKey(KeyCode.D, true);
+            Wait(0.5f);
+            Assert.Equal(0f, one.data.stats.movementSpeed);
+
+            // Removing the card must hand both players back with no wait.
+            Remove(one, "Fun Fun Fun");
+            Assert.Equal(1f, one.data.stats.movementSpeed);
+            Assert.Equal(1f, one.data.stats.gravity);
+            Assert.True(Shoot(one));
+            // D is still held, but two now follows its own stick left, about 5 in 0.5 s.
+            float x = two.transform.position.x;
+            Stick(two, -1f);
+            Wait(0.5f);
+            Assert.True(two.transform.position.x < x - 4f);
         }
     }
 
@@ -308,5 +371,24 @@
             Assert.Equal(1f, two.data.stats.movementSpeed);
             Assert.Equal(1f, one.data.stats.movementSpeed);
         }
+
+        [Fact]
+        public void RemovingTheCardRestoresEnemyMovementAtOnce()
+        {
+            Pick(one, "Talking Head");
+            Assert.True(Block(one));
+            Wait(1f);
+            Assert.True(two.data.stats.movementSpeed < 0f);
+
+            // Well inside the 5 s, removing the card must put two's speed straight back to 1.
+            Remove(one, "Talking Head");
+            Assert.Equal(1f, two.data.stats.movementSpeed);
+            Assert.Equal(1f, one.data.stats.movementSpeed);
+            // A right push now moves two right again, about 5 in 0.5 s.
+            float x = two.transform.position.x;
+            Stick(two, 1f);
+            Wait(0.5f);
+            Assert.True(two.transform.position.x > x + 4f);
+        }
     }
 }
